The closing dialogue of the makeup level always has to be clicked through. Its three lines, voice clips and animations play in full, and the level-complete screen only appears after the third Next press. A returning player who has already heard the exchange has no way past it.

We want an optional skip control that ends the story from any step. It should silence the voice, hide the talk UI and go straight to the level-complete routine, exactly as the last Next does. That routine must never start twice. If no skip button is assigned, the story must behave as it does today.

Today the story is driven entirely by m_index and the onNext handler. StartGame starts the StartAnim coroutine and the story music. StartAnim waits for the end of the frame and fills the step fields from the switch. It plays both animators, waits m_delayTime, shows the line on the left or right, and then assigns onNext. Only that handler moves the story on: it stops the sound, hides the talk UI, raises m_index, and at 4 deactivates the talk UI and starts MakeupPageManager.Instance.ShowLevelComplete(). There is no other way out, so reaching the level-complete screen always takes three presses of Next.

The missing piece is an exit that does not depend on the step sequence. It has to tolerate being triggered at awkward moments. The awkward moments come from the coroutine. Between StartGame and the line appearing, StartAnim is suspended on WaitForEndOfFrame. In step 2 it is also suspended on WaitForSeconds(0.4f). If I only hid the talk UI and started the level-complete routine, a suspended StartAnim would wake up afterwards. It would call talkUIController.gameObject.SetActive(true), show a line over the level-complete screen, and assign a fresh onNext. So a skip has to stop whatever StartAnim is still running. For that I need to keep the Coroutine handle that StartCoroutine returns, both in StartGame and where onNext starts the next step.

I also want the finishing steps in one place. Right now they sit inline in the m_index == 4 branch. I'll move them into a private FinishStory that both the normal path and the skip call. It sets a m_finished flag, hides the skip button if there is one, deactivates the talk UI and starts ShowLevelComplete. The flag is what stops the routine from starting twice. SkipStory returns immediately once m_finished is set, and the onNext lambda gets the same early return at its top. So a stray Next or a double tap on skip after the story has ended does nothing.

SkipStory itself does the cleanup that onNext does before moving on: StopSound, Hide, and hiding btnNext. Then it sets m_index to 4 so the index agrees with "story over", and calls FinishStory. I keep these calls exactly as onNext already makes them rather than inventing new ones on the talk controller.

For the UI side I add a public Button skipButton, which needs the UnityEngine.UI import. I considered wiring its listener in Awake, next to m_index = 1. But this view is also built in code with Kit.Add, and Awake runs as soon as the component is added, before anyone could assign the field. So I wire it in StartGame instead. I call RemoveListener before AddListener so that a second StartGame call does not stack two listeners. StartGame also shows the button, and FinishStory hides it. Every use of skipButton is null-checked, so a view without one behaves exactly as now. SkipStory is public, so a caller can also end the story from its own control without using the field.

I thought about a bolder alternative: turning the three-case switch into a data table and letting skip jump to the last step. That would still force the player through the third line, and it changes far more than the task needs. Ending directly through the same routine the final Next uses is the smaller and more honest change.

Now two concrete runs. Under the present lines, say the player is in step 2 and nothing can be skipped. m_index is 2, the animators play "animation3" and "animation2", and after 0.4 s the line "Opps, just kidding,huh huh..." appears on the left. Only a Next press moves on, to step 3. The next Next takes m_index from 3 to 4 and starts ShowLevelComplete. Under the new lines, suppose skip is pressed during that 0.4 s wait. m_animRoutine points at the waiting StartAnim, so it is stopped and set to null. The sound is stopped and the talk UI hidden, m_index becomes 4, and FinishStory sets m_finished, hides the skip button, deactivates the talk UI and starts ShowLevelComplete once. The line for step 2 never appears, because the coroutine that would show it no longer exists.

Second example: the player skips while the step-3 line is on screen, then somehow triggers Next. Today that cannot happen, because there is no skip. With the change, the skip ends the story and sets m_finished. The onNext lambda assigned in step 3 is still set on the controller, but the talk UI is inactive. Even if the lambda were invoked, its first check returns before it touches m_index or starts anything, so ShowLevelComplete runs exactly once. A second skip press hits the same guard in SkipStory.

The normal path is unchanged in its results. Three Next presses still take m_index from 1 to 4, still deactivate the talk UI, and still start ShowLevelComplete, now through FinishStory. The only extra effect is hiding the skip button. The step-restart branch still starts StartAnim, now keeping its handle. One edge remains: SkipStory called before StartGame would end the story with no coroutine to stop. That is harmless, since m_animRoutine is null and the null check skips StopCoroutine, and the button only becomes visible in StartGame anyway.

A few comments need mending. The header comment describes only the Next path to completion, so it gets a sentence about the skip. The doc on m_index says that 4 ends the story, and that should now cover the skip too. The remark that three Next presses take m_index from 3 to 4 stays true.

A test should pin down three things. Skipping during step 2's delay never reactivates the talk UI. ShowLevelComplete starts exactly once, whether the story ends by skip, by the last Next, or by a skip followed by another skip or Next. With skipButton left null, StartGame and the three-press path behave as before.

@@ -4,9 +4,12 @@
  * voice clip, speaker side and delay. The Next handler raises m_index and either runs StartAnim
  * again or, after step 3, hides the talk UI and starts MakeupPageManager's level-complete routine.
  * PreLoadComplete gives both face materials their loaded textures before the base completion runs.
+ * SkipStory, wired to the optional skip button, ends the story from any step and starts the same
+ * level-complete routine; that routine is started only once however the story ends.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 
 public class MakeupStoryViewController : BaseView
@@ -20,7 +23,8 @@
     public Animator reginaAnim;
 
     /// <summary>
-    /// Current step, 1 to 3; Awake sets it to 1 and the value 4 ends the story.
+    /// Current step, 1 to 3; Awake sets it to 1 and the value 4 ends the story, whether reached
+    /// by the last Next or set by a skip.
     /// </summary>
     private int m_index;
     private string m_talkText;
@@ -29,6 +33,21 @@
     private string m_reginaAnim;
     private string m_serenaAnim;
     private float m_delayTime;
+
+    /// <summary>
+    /// Optional button that ends the story at once; it is shown while the dialogue runs.
+    /// </summary>
+    public Button skipButton;
+
+    /// <summary>
+    /// The running StartAnim coroutine, kept so a skip can stop a step that is still waiting.
+    /// </summary>
+    private Coroutine m_animRoutine;
+
+    /// <summary>
+    /// Set once the level-complete routine has been started, by the last Next or by a skip.
+    /// </summary>
+    private bool m_finished;
 
     public Material sereneAnimMat;
     public Material reginaAnimMat;
@@ -47,8 +66,48 @@
 
     public void StartGame()
     {
-        StartCoroutine(StartAnim());
+        if (skipButton != null)
+        {
+            skipButton.onClick.RemoveListener(SkipStory);
+            skipButton.onClick.AddListener(SkipStory);
+            skipButton.gameObject.SetActive(true);
+        }
+        m_animRoutine = StartCoroutine(StartAnim());
         AudioManager.Instance.PlayBgMusic(storyMusic);
+    }
+
+    /// <summary>
+    /// Ends the story at once from any step and starts the level-complete routine, as if the
+    /// last Next had been pressed. Does nothing once the story has finished.
+    /// </summary>
+    public void SkipStory()
+    {
+        if (m_finished)
+        {
+            return;
+        }
+        // Stop a step that is still waiting, so it cannot show its line after the skip.
+        if (m_animRoutine != null)
+        {
+            StopCoroutine(m_animRoutine);
+            m_animRoutine = null;
+        }
+        talkUIController.StopSound();
+        talkUIController.Hide();
+        talkUIController.btnNext.gameObject.SetActive(false);
+        m_index = 4;
+        FinishStory();
+    }
+
+    private void FinishStory()
+    {
+        m_finished = true;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+        talkUIController.gameObject.SetActive(false);
+        StartCoroutine(MakeupPageManager.Instance.ShowLevelComplete());
     }
 
     private IEnumerator StartAnim()
@@ -109,6 +168,11 @@
         // place.
         talkUIController.onNext = () =>
         {
+            // A skip may already have ended the story; a late Next then does nothing.
+            if (m_finished)
+            {
+                return;
+            }
             talkUIController.StopSound();
             talkUIController.Hide();
             talkUIController.btnNext.gameObject.SetActive(false);
@@ -116,12 +180,11 @@
             // After three Next presses m_index goes from 3 to 4 and the story ends.
             if (m_index == 4)
             {
-                talkUIController.gameObject.SetActive(false);                
-                StartCoroutine(MakeupPageManager.Instance.ShowLevelComplete());
+                FinishStory();
             }
             else
             {
-                StartCoroutine(StartAnim());
+                m_animRoutine = StartCoroutine(StartAnim());
             }
         };
     }
